When a connectivity check fails, the reported dictionaries only carry an enum result, such as DoneFailed or Error, and the underlying reason is thrown away. DNS socket errors are swallowed silently, and captive portal failures lose their request state, exception and redirect target. Failed checks should leave a readable warning in the log, and the reported data must stay the same.

Today ResolveHostname catches SocketException in two places, inside the BeginGetHostEntry callback and around the call itself, and both catch blocks are empty apart from marking completion. A lookup that fails because the host is unknown, or because the network is down, ends up as DNSResult.DoneFailed with no trace of the socket error code. The captive portal callback is similar. It folds the request state, the redirect and the missing response into one CaptivePortalResult and keeps only the status code. Whatever exception BestHTTP attached to the request is dropped, so an Error result cannot be told apart from, for example, a TLS failure or a refused connection.

I want to keep the OnDataEvent dictionaries exactly as they are, because listeners, including the SCConnectivityChecker subclass, probably forward those keys somewhere that expects a fixed shape. So I will add Unity log warnings and leave the reported data alone. Because System.Diagnostics is imported, a bare Debug would be ambiguous, so I will qualify the calls as UnityEngine.Debug. For the captive portal I will log once, after the result is decided and whenever it is not DoneOk. That covers Error, both timeout states and DoneRedirected in one place, and it avoids a separate log call in each branch.

The DNS callback may run on a worker thread. Unity's logging accepts calls from other threads, so logging there is fine. The comment that claims the callback only writes polled locals becomes false, and I will reword it. A callback that arrives after the coroutine has given up still logs its failure, which is useful because the timeout itself hides that failure. Both catch blocks will take the exception as e and report e.SocketErrorCode and e.Message.

Take a lookup of some.host that throws SocketException with HostNotFound. Today the result is dns_some.host_result = DoneFailed and nothing appears in the log. Afterwards the dictionary is the same, and a warning names the host, HostNotFound and the message. A captive portal request that ends in the Error state with no response reports capt_ptl_result = Error and capt_ptl_stat_code = 0 in both versions, but the new code also logs state Error, status 0, redirect none and the exception message. A test should assert that the dictionaries are unchanged and that exactly one warning is logged per SocketException from a lookup and per captive portal result other than DoneOk.

@@ -239,6 +239,11 @@
                     result = CaptivePortalResult.DoneOk;
                 }
 
+                if (result != CaptivePortalResult.DoneOk)
+                {
+                    UnityEngine.Debug.LogWarning($"{nameof(ConnectivityChecker)}: captive portal check gave {result} (state {request.State}, status {response?.StatusCode ?? 0}, redirect {request.RedirectUri?.AbsoluteUri ?? "none"}): {request.Exception?.Message ?? "no exception"}");
+                }
+
                 // 0 when no response arrived.
                 statusCode = response?.StatusCode ?? 0;
 
@@ -284,7 +289,7 @@
             try
             {
                 // The callback may run on another thread. It only writes locals that this
-                // coroutine polls.
+                // coroutine polls, and logs failures through Unity's thread-safe log.
                 Dns.BeginGetHostEntry(hostname, result =>
                 {
                     try
@@ -292,15 +297,17 @@
                         var hostEntry = Dns.EndGetHostEntry(result);
                         addresses = hostEntry.AddressList;
                     }
-                    catch (SocketException)
+                    catch (SocketException e)
                     {
+                        UnityEngine.Debug.LogWarning($"{nameof(ConnectivityChecker)}: DNS lookup of {hostname} failed ({e.SocketErrorCode}): {e.Message}");
                     }
                     completed = true;
                 }, null);
             }
-            catch (SocketException)
+            catch (SocketException e)
             {
                 // A synchronous failure ends the wait at once.
+                UnityEngine.Debug.LogWarning($"{nameof(ConnectivityChecker)}: DNS lookup of {hostname} could not start ({e.SocketErrorCode}): {e.Message}");
                 completed = true;
             }
 
